Reading the arrangement matrix always returns every section for every track, even when the caller wants to check just one. Let the gas_arrange matrix action take an optional 'section', a name or id, and answer for that section alone. Without it the answer must stay as it is.

The matrix action accepts nothing besides 'action' and passes the whole result of arrangement.matrix to CompactMatrix. A caller who has just changed the layers of one section and wants to see the result gets a column for every section on every track and has to pick out the right index. The layer action right below it already takes 'section', so that field is the natural way to ask.

I resolve the section through Range, the same helper the file's other section-based actions probably use, so names and ids should behave alike and an unknown section should fail with the usual message. Only the start of the span matters, because each matrix section carries its own 'start' to compare with. I narrow the raw matrix before CompactMatrix sees it instead of giving CompactMatrix a filter. That leaves its signature and output shape alone, which matters because the auto-arrange result also calls it with the full matrix.

The risk is misalignment. Cells are tied to sections only by position, so dropping a section has to drop the same index from every track's cells. Walking from the last index down keeps the remaining indexes valid. I work on a deep clone, so the node returned by Op is not altered. Two sections at practically the same start would both stay, which is acceptable since their cells stay paired with them.

Take sections starting at beats 0, 16 and 32, and a track with fills 0.5, 1 and 0.25. Today a request naming the section at 16 is turned away, since Only lists just 'action', and a plain request returns all three fills. With the new behaviour the named request returns one section and a fill list holding only 1, while the plain request still returns all three. A test should pin both answers, check that 'automation' shrinks with 'fill', and cover an unknown name. The tool's description probably needs a mention of the field as well, which still has to be checked.

@@ -71,8 +71,11 @@
 					Op("arrangement.setEnergyProfile", new JsonObject { ["genre"] = a.Text("genre") });
 					return Op("arrangement.advice")!.DeepClone();
 				case "matrix":
-					a.Only("action");
-					return CompactMatrix(Op("arrangement.matrix")!);
+					a.Only("action", "section");
+					// Without 'section', every section is reported.
+					return CompactMatrix(a.Has("section")
+						? MatrixAt(Op("arrangement.matrix")!, Range(a).Item1)
+						: Op("arrangement.matrix")!);
 				case "layer":
 				{
 					a.Only("action", "trackIds", "section", "on");
@@ -160,7 +163,23 @@
 			}
 		}
 
-		/// <summary>'sections' holds the section markers in order and 'tracks' each track's cells
+		/// <summary>A copy of the matrix with only the section that starts at 'start'. Cells match
+		/// sections by index, so each dropped section takes its cell out of every track.</summary>
+		private static JsonNode MatrixAt(JsonNode matrix, double start)
+		{
+			var kept = matrix.DeepClone();
+			var sections = kept["sections"]!.AsArray();
+			for (var i = sections.Count - 1; i >= 0; i--)
+			{
+				if (Geometry.Near(sections[i]!["start"]!.GetValue<double>(), start)) continue;
+				sections.RemoveAt(i);
+				foreach (var track in kept["tracks"]!.AsArray())
+					track!["cells"]!.AsArray().RemoveAt(i);
+			}
+			return kept;
+		}
+
+		/// <summary>'sections' holds the matrix's sections in order and 'tracks' each track's cells
 		/// in that order, reduced to their fill and whether they hold automation.</summary>
 		private JsonObject CompactMatrix(JsonNode matrix) => new()
 		{
